The ray queries on the triangle octree always search the whole ray, however far away a triangle lies. Callers that only care about surfaces within a certain reach of the ray origin, such as a probe or tool length, have to filter the result themselves, and in lowest-Z mode they cannot, because a far hit may win and hide a nearer valid one. Both hit queries should accept an optional range limit.

Both hit queries work the same way today. `GetHitTriangle` asks the root for every `OctreeHitResult` along the ray, then keeps the one with the smallest distance to `rayOri`, or with `smallestZ` the one with the lowest `HitPoint.Z`. `GetHitTriangle_2` does the nearest-hit version of this with `Pair<OctreeTriTriangle, Vectorf>` and returns id -1 with a NaN point when nothing qualifies. Neither has any notion of how far along the ray a hit may be. In nearest mode a caller could compare the returned distance afterwards, but in lowest-Z mode that does not work. If the lowest hit lies beyond the reach the caller cares about, it is returned, and a hit that is higher but in range is lost.

So the limit has to be applied while choosing, not afterwards. Since every hit is already collected into a list before the choice, the simplest correct place is the selection loops. Each loop computes the distance to `rayOri` once, skips the hit if that distance exceeds `maxDistance`, and otherwise applies the existing criterion. I could instead try to stop descent in the node walk, but that lives in `OctreeTriNode.GetTriangles`, which I am not touching. Filtering the final list is cheap next to the intersection tests anyway. The nearest loop also stops computing `(hit.HitPoint - rayOri).Length` twice.

The new parameter goes last and is optional on both methods, so existing calls like `GetHitTriangle(origin, direction)`, the named `smallestZ: true` call and `GetHitTriangle_2(origin, down)` keep compiling and behaving the same. I default it to `float.PositiveInfinity` rather than `float.MaxValue`. With that default, `distance > maxDistance` is never true, so no hit is filtered that was not filtered before, even in lowest-Z mode. A NaN distance also fails the comparison, so such hits are treated exactly as now. A limit is inclusive: a hit exactly at `maxDistance` still counts. A negative limit simply yields no hit, meaning null from `GetHitTriangle` and the id -1 / NaN pair from `GetHitTriangle_2`. I do not need a guard for it.

An example: a ray from (2, 7, 20) pointing down through a triangle lying in the plane z = 5 and another in z = 0. Those hits lie at distances 15 and 20. Today the nearest query returns the z = 5 hit and the lowest-Z query returns the z = 0 hit. With `maxDistance` 17, the nearest query is unchanged, but the lowest-Z query now returns the z = 5 hit, because the z = 0 hit is out of range. With `maxDistance` 10, `GetHitTriangle` returns null in both modes and `GetHitTriangle_2` returns id -1.

The comments that state when null or the -1 result is returned need to mention the range, since "no hits" now means no hits within reach. Tests should pin down that the default gives the same answer as before, that lowest-Z mode falls back to the nearer in-range hit, that a limit equal to the hit distance still accepts it, and that `GetHitTriangle_2` returns -1 when every hit lies beyond the limit.

@@ -104,24 +104,30 @@
             return root.GetNodes(rayOri, rayDir);
         }
 
-        public OctreeHitResult GetHitTriangle(Vectorf rayOri, Vectorf rayDir, bool smallestZ = false)
+        public OctreeHitResult GetHitTriangle(Vectorf rayOri, Vectorf rayDir, bool smallestZ = false, float maxDistance = float.PositiveInfinity)
         {
             OctreeHitResult bestHit = null;
             List<OctreeHitResult> hits = new List<OctreeHitResult>();
-            // Every hit along the ray is collected first and then one is chosen; with no hits,
-            // null is returned.
+            // Every hit along the ray is collected first and then one is chosen; hits farther than
+            // maxDistance from the ray origin are ignored, and with no hit left, null is returned.
             root.GetTriangles(rayOri, rayDir, ref hits);
 
             // By default the hit nearest the ray origin wins; with smallestZ the lowest Z wins
-            // regardless of distance. Strict comparisons keep the first of equal candidates.
+            // among the hits within maxDistance. Strict comparisons keep the first of equal
+            // candidates.
             if (!smallestZ)
             {
                 float minDistance = float.MaxValue;
                 foreach (OctreeHitResult hit in hits)
                 {
-                    if ((hit.HitPoint - rayOri).Length < minDistance)
+                    float distance = (hit.HitPoint - rayOri).Length;
+                    if (distance > maxDistance)
                     {
-                        minDistance = (hit.HitPoint - rayOri).Length;
+                        continue;
+                    }
+                    if (distance < minDistance)
+                    {
+                        minDistance = distance;
                         bestHit = hit;
                     }
                 }
@@ -131,6 +137,10 @@
                 float minZ = float.MaxValue;
                 foreach (OctreeHitResult hit in hits)
                 {
+                    if ((hit.HitPoint - rayOri).Length > maxDistance)
+                    {
+                        continue;
+                    }
                     if (hit.HitPoint.Z < minZ)
                     {
                         minZ = hit.HitPoint.Z;
@@ -141,9 +151,9 @@
             return bestHit;
         }
 
-        public Pair<int, Vectorf> GetHitTriangle_2(Vectorf rayOri, Vectorf rayDir)
+        public Pair<int, Vectorf> GetHitTriangle_2(Vectorf rayOri, Vectorf rayDir, float maxDistance = float.PositiveInfinity)
         {
-            // The result returned when nothing is hit: id -1 and a NaN point.
+            // The result returned when nothing is hit within maxDistance: id -1 and a NaN point.
             Pair<int, Vectorf> result = new Pair<int, Vectorf>(-1, Vectorf.NaN);
             List<Pair<OctreeTriTriangle, Vectorf>> hits = new List<Pair<OctreeTriTriangle, Vectorf>>();
             root.GetTriangles(rayOri, rayDir, ref hits);
@@ -151,9 +161,14 @@
             float minDistance = float.MaxValue;
             foreach (Pair<OctreeTriTriangle, Vectorf> hit in hits)
             {
-                if ((hit.Second - rayOri).Length < minDistance)
+                float distance = (hit.Second - rayOri).Length;
+                if (distance > maxDistance)
                 {
-                    minDistance = (hit.Second - rayOri).Length;
+                    continue;
+                }
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
                     result.First = hit.First.Id;
                     result.Second = hit.Second;
                 }
